Assigning Diameter from code always moves the drop-down to entry 0, even when the assigned value is exactly what a standard DN entry stands for. A host that puts 0.15 into the control therefore shows a free value, and the link to DN150 is lost. Hosts should be able to opt in to having the drop-down select the standard entry that stands for the assigned diameter, with entry 0 still used when none does. It must be off by default, so existing forms behave as today. With it on, an assignment that moves to a standard entry may raise the usual selection notices.

The control ties two views of one number together, but only in one direction. When an entry is picked, ddDiameter_SelectedIndexChanged takes the first run of digits from its text, divides it by 1000, writes the result to the field and locks the field. When code assigns Diameter, the setter never asks whether an entry stands for the value. It sets SelectedIndex to 0 and then stores the value, so the number is right but the standard size it belongs to is forgotten.

Suppose the list holds DN150 somewhere after entry 0. Assigning 0.15 today selects entry 0 and leaves 0.15 in the field. A host that reads Diameter while DN150 is selected and assigns the same number back also loses the selection, although nothing about the pipe has changed. With the new behaviour switched on, 0.15 selects DN150, while 0.163 finds no entry, if the list has no DN163, and goes to entry 0 as it does now.

I want this to be opt-in. Some hosts may rely on an assigned diameter staying freely editable, and a matched entry locks the field just as a user's pick does. A boolean property that defaults to false keeps the setter's current path for everyone who does not touch it. I also give it a DefaultValue attribute, so the forms designer has no reason to write it into forms that leave it off.

The entry's meaning has to come from one place. The handler already contains the rule that turns text into a base value, and a second copy inside the search could drift until the search selects an entry whose handler writes a different number. I move that rule into a small private method that returns the diameter, or NaN for text without digits. The handler then tests for NaN where it tested for an empty string. A parsed digit run is never NaN, so "DN150" still gives 0.15 and a text without digits still skips the assignment.

The search walks the drop-down items and compares each entry's diameter with the assigned one. The alternative is to build a text such as "DN" plus the number and look that up, but this ties the control to one spelling of the entries, while the handler cares only about the digits. Reading the items themselves also means the search follows whatever list is loaded at that moment. If two entries give the same diameter, the first one wins, which is predictable and enough here.

Exact equality is too strict for doubles. The handler's 150 / 1000 gives 0.15, yet a host that computes 0.1 + 0.05 gets 0.15000000000000002 and would miss DN150 for no reason a user could understand. I compare with a tolerance of 0.000001, which under the handler's division by 1000 is a thousandth of one DN step. Neighbouring whole-number sizes differ by at least 0.001, so the tolerance cannot confuse them. The setter still stores the value after the selection, so the caller's own number ends up in the field, not the entry's rounded one.

NaN needs care, because UC_Pipe_NF's designer code assigns double.NaN to Diameter. That form leaves the option off and so takes the old path. With the option on, the difference between NaN and any entry is NaN, the less-than test is false, and the search falls through to entry 0. The same fact handles entries without digits, whose diameter is NaN, so neither case needs its own branch.

Digit parsing keeps its known limit: "DN 2.5" yields only "2", so that entry stands for 0.002. An assigned 0.0025 therefore does not select it, and 0.002 does. This is consistent with what picking the entry writes today, and changing how decimals are read would alter results for existing selections, so I leave it alone.

One effect deserves stating for hosts that opt in. Moving to a matched entry runs the selection handler, which calls Notify_EditValueChanged on the field, so subscribers probably hear of a diameter change during the assignment. Suppressing this would need a guard flag in the handler and would make a selection made by code differ from one made by hand. I accept the notice and say so in the property's comment. Switching the option on does not reselect anything by itself; it applies to the next assignment.

A test should pin down the default first: with the option off, assigning 0.15 selects entry 0 and Diameter returns 0.15. With it on and DN150 in the list, 0.15 and 0.1 + 0.05 should both select DN150, and Diameter should return exactly what was assigned. An unmatched 0.163 and NaN should select entry 0. A last check should pick DN150 directly and confirm that the field still gets 0.15 and is locked, since the handler now goes through the shared rule.

@@ -2,7 +2,8 @@
  * Combines a pipe-size drop-down with a numeric length field, so a user either picks a standard DN
  * entry or types a diameter. Picking an entry takes the first digit run from its text, divides it
  * by 1000 into the field's base value and locks the field, while an entry without digits unlocks
- * it. Changes leave the control through three events, each raised by a Notify method that posts
+ * it. Assigning Diameter selects entry 0, or, with IsSelectMatchingDN on, the entry that stands for
+ * the value. Changes leave the control through three events, each raised by a Notify method that posts
  * handler exceptions to the global message channel. Initialize must run before field edits reach
  * m_objDNValue and Event_DiameterValueChanged. The IClientControl members save and restore the
  * value and the drop-down text as XML attributes.
@@ -78,6 +79,16 @@
         /// field's base value on each edit.
         /// </summary>
         private NUnit m_objDNValue;
+
+        /// <summary>
+        /// Largest difference, in base units, at which a value still counts as a DN entry's diameter.
+        /// </summary>
+        private const double m_fMatchTolerance = 0.000001;
+
+        /// <summary>
+        /// Backs IsSelectMatchingDN.
+        /// </summary>
+        private bool m_bIsSelectMatchingDN = false;
 
         #endregion
 
@@ -218,16 +229,13 @@
         /// <param name="e"></param>
         private void ddDiameter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // First run of digits in the entry text: "DN150" gives "150", "DN 2.5" would give only
-            // "2", and text without digits gives an empty string.
-            string szDisplayValue = Regex.Match(ddDiameter.Text, @"(([\d]{1,}))").Value;
-
-            if (szDisplayValue != "")
-            {
-                // Divides the number by 1000 into the base value (150 becomes 0.15). The field's
-                // change notice is raised explicitly after this programmatic assignment, and
-                // typing is locked so the value stays tied to the entry.
-                UC_DNValue.BaseValue = double.Parse(szDisplayValue) / 1000;               
+            double fEntryDiameter = m_fGetEntryDiameter(ddDiameter.Text);
+
+            if (!double.IsNaN(fEntryDiameter))
+            {
+                // The field's change notice is raised explicitly after this programmatic
+                // assignment, and typing is locked so the value stays tied to the entry.
+                UC_DNValue.BaseValue = fEntryDiameter;
                 UC_DNValue.Notify_EditValueChanged(this, null);
                 UC_DNValue.IsEnableEditField = false;
             }
@@ -255,6 +263,34 @@
         }
 
         
+        /// <summary>
+        /// Returns the base value an entry text stands for, or NaN for text without digits.
+        /// </summary>
+        private static double m_fGetEntryDiameter(string szEntryText)
+        {
+            // First run of digits in the entry text: "DN150" gives "150", "DN 2.5" would give only
+            // "2". The number is divided by 1000 into the base value (150 becomes 0.15).
+            string szDigits = Regex.Match(szEntryText, @"(([\d]{1,}))").Value;
+            return szDigits != "" ? double.Parse(szDigits) / 1000 : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that stands for the diameter, or 0 if none does.
+        /// </summary>
+        private int m_nFindMatchingEntry(double fDiameter)
+        {
+            for (int i = 0; i < ddDiameter.Properties.Items.Count; i++)
+            {
+                // A NaN on either side makes the comparison false, so it never matches.
+                double fEntryDiameter = m_fGetEntryDiameter(Convert.ToString(ddDiameter.Properties.Items[i]));
+                if (Math.Abs(fEntryDiameter - fDiameter) < m_fMatchTolerance)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Pairs with edtDiaMeter_Leave: the value on entry is kept so that leaving can tell
         /// whether it changed.
@@ -446,9 +482,27 @@
                 // Entry 0 is the one that Enabled treats as free editing. The value is assigned
                 // after the selection, so whatever the selection handler wrote to the field is
                 // overwritten.
-                ddDiameter.SelectedIndex = 0;
+                ddDiameter.SelectedIndex = m_bIsSelectMatchingDN ? m_nFindMatchingEntry(value) : 0;
                 m_fDiameter = value;
                 UC_DNValue.BaseValue = m_fDiameter;                               
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning Diameter selects the DN entry that stands for the value, which locks
+        /// the field and raises the same notices as picking that entry. Entry 0 is selected when no
+        /// entry matches, and always when false (the default). Applies to later assignments only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsSelectMatchingDN
+        {
+            get
+            {
+                return m_bIsSelectMatchingDN;
+            }
+            set
+            {
+                m_bIsSelectMatchingDN = value;
             }
         }
 
